The kernel's output is only checked for being parseable JSON. An answer that refuses a request but carries no message is taken for a success, so the caller believes a task was sent when it was not. An answer to init with no snapshot counts as ready. A record that parses but is no protocol message gets no special treatment, while a blank line ending in a carriage return is reported as unreadable. Refusals should always reach the caller with some reason, a start without a snapshot should fail, misshapen records should be announced as unreadable, and blank lines ignored.

The weak point is what happens between a line arriving from the kernel and something acting on it. The only question asked of a line today, once it is neither empty nor from a replaced kernel, is whether `Json.Parse` throws a `JsonException`. If it does not, the record moves on and later code picks fields out of it, with `default` standing in when something is absent. That works for a well-behaved kernel, but it lets several kinds of damaged record pass as something they are not.

The most harmful case is in the handling of replies. The message is computed as the text under `message` inside `error`, or null when there is no error. The next lines then use that same null to mean that the request succeeded. So two different facts share one value: there was no error, and there was an error that did not explain itself. The reply callback cannot tell them apart, because by then the distinction is gone.

Take the reply `{"id":7,"error":{"code":3}}`. Under the present lines `Json.Field` finds the error, `Json.Str` finds no message and presumably gives null, nothing is logged, and the callback receives the default element with a null error text. Under the new lines the callback receives a null result and the text "the kernel gave no reason", and the usual "said no" line is logged. The program sends tasks through `Deliver("task.send", ...)`, so a refusal read as success there means a user's message that silently goes nowhere.

I fix this by letting the presence of an error decide, not the presence of its message. `Refusal` returns null only when there is no error, or when the error is JSON null. Otherwise it always returns text: the message if there is one, the error itself if it is a bare string, and `NoReason` for anything else. An empty or blank message also becomes `NoReason`, since an empty explanation is no use to whoever has to show it.

JSON null needs its own mention. Plenty of serializers write `"error": null` beside a good result, and that has to remain a success. Whether `Json.Field` already turns a JSON null into a missing value is something I would have to check, so `Refusal` tests the value kind itself and does not lean on it. Without that test, the stricter rule could turn sound replies into refusals, which would be worse than the fault I am curing.

The answer to init has a neighbouring gap. Today it is failed if an error is present and ready in every other case, with `default` for a missing result. The summary on the outcome for a failed start speaks of a kernel that gave up or could not be started, and nothing covers one that answers with nothing. For `{"id":1}`, where 1 is the init id, the present lines build a `Ready` around an undefined element. Whoever reads the snapshot then probably fails at the first property, far from the cause.

With the new lines the same record gives a `Failed` whose reason ends in "its answer held no snapshot". The same applies to a result of null. I stop there and do not insist that the snapshot is an object, because its inner shape belongs to the code that reads it. An init error without a message also improves, as its sentence currently ends right after the colon and will now end in "the kernel gave no reason". The wording before the colon stays as it is in both languages.

Then there are records that parse but are not protocol records at all, such as `123`, `[]` or `{"params":{}}`. The branch that logs "a record could not be read" is only entered for a `JsonException`, so none of these reach it. What follows depends on how the field helpers treat a non-object. Either they return null and the record vanishes, or they throw, and on a background reading thread that would probably take the whole program down. Neither is a sensible answer to one bad line.

`IsRecord` therefore asks for the minimum the protocol needs. The record must be an object, and it must have either a method that is a string or, with no method, an id that is a number. A patch or an event must also have params, because params is where everything they say is carried. A patch without it is a change to the state that got lost, and passing an empty element to a listener does not bring it back. It does not look at unknown method names, which stay whatever they are today.

I send these records down the branch that already exists for unparseable ones, because the consequence is the same: something was said and we do not know what. The program listens to `Unreadable` with its `Resync`, which by its name is what a lost patch calls for. Dropping them with only a log line would be quieter, but the page could then keep showing stale state. A separate event would oblige every listener to handle two names for one situation. I mend the summary of `Unreadable` so that it covers both.

Blank lines are the opposite mistake, since there we announce trouble where there is none. The comment says blank lines carry no record and are skipped, but the test is `raw.Length == 0`. A line ended by carriage return and newline presumably arrives with its carriage return still attached, so a blank one is a single byte, `\r`. It passes the test, fails to parse, and is reported as unreadable. With the new test no byte other than space, tab or carriage return is found, and the line is skipped.

I considered trimming the carriage return where lines are split instead, but that changes what the splitter hands out for every line, while JSON already tolerates white space around a value. Only the blank line needs attention. The check on `live` remains first in the same condition, so lines from a replaced kernel are still dropped before anything looks at them.

The parsing itself needs a small rearrangement. Two reasons now lead into one branch, so the parsed value is kept as a nullable that stays null when the parser throws, and a single condition tests both it and `IsRecord`. The catch remains limited to `JsonException`, so no other failure is swallowed. One thing worth checking is that `Resync` is content to be called for a reply with no usable id, which until now was probably ignored; it already has to cope with arbitrary broken lines.

Tests should pin down each distinction with a kernel that writes chosen lines. An error with only a code, an error that is a bare string and one with a blank message must all arrive as refusals with non-empty text, while `"error": null` beside a result must arrive as a success. An init answer without a result must give `Failed`. The lines `123` and `{"method":"patch"}` must each raise `Unreadable` once, and a lone carriage return must raise nothing. A reply with an id and neither error nor result should still succeed with the default element, as it does now.

@@ -20,7 +20,7 @@
     public sealed record Ready(JsonElement Snapshot) : StartOutcome;
     /// <summary>It was started but did not answer within the time we waited; the answer may yet come.</summary>
     public sealed record Late() : StartOutcome;
-    /// <summary>It gave up, or could not be started at all.</summary>
+    /// <summary>It gave up, answered <c>init</c> without a snapshot, or could not be started at all.</summary>
     public sealed record Failed(Words Why) : StartOutcome
     {
         public string Reason => Why.ToString();
@@ -46,6 +46,8 @@
     public const string NotRunning = "the kernel is not running";
     /// <summary>The kernel stopped before answering.</summary>
     public const string Quit = "the kernel quit";
+    /// <summary>The kernel refused a request without saying why.</summary>
+    public const string NoReason = "the kernel gave no reason";
 
     private readonly IHostServices host;
     /// <summary>Runs an action on the main thread.</summary>
@@ -81,7 +83,10 @@
     public event Action<JsonElement>? Event;
     /// <summary>The kernel quit on its own (with the last of what it wrote to its standard error).</summary>
     public event Action<string>? Exited;
-    /// <summary>A record from the kernel could not be read at all.</summary>
+    /// <summary>
+    /// A record from the kernel could not be read at all, or was read but does not have the
+    /// form of the protocol. Either way, what it had to say is lost.
+    /// </summary>
     public event Action? Unreadable;
 
     /// <summary>How many requests still await an answer.</summary>
@@ -350,11 +355,15 @@
             foreach (byte[] raw in splitter.Append(chunk.AsSpan(0, count)))
             {
                 // Lines from a kernel that has since been replaced are dropped here, before
-                // parsing. Blank lines carry no record and are skipped too.
-                if (live != current || raw.Length == 0) continue;
-                JsonElement record;
-                try { record = Json.Parse(raw); }
-                catch (JsonException)
+                // parsing. Blank lines carry no record and are skipped too, also when they hold
+                // white space, such as the carriage return of a line ended by "\r\n".
+                if (live != current || raw.AsSpan().IndexOfAnyExcept(" \t\r"u8) < 0) continue;
+                // A line can be sound JSON and still be no record of the protocol. It is treated
+                // like one that cannot be parsed, because its content is lost just the same.
+                JsonElement? parsed = null;
+                try { parsed = Json.Parse(raw); }
+                catch (JsonException) { }
+                if (parsed is not { } record || !IsRecord(record))
                 {
                     string head = Encoding.UTF8.GetString(raw, 0, Math.Min(raw.Length, 160));
                     Log.Write($"kernel: a record could not be read ({raw.Length} bytes): {head}");
@@ -435,10 +444,14 @@
             if (method is null && Json.Int(record, "id") == startId)
             {
                 answered = true;
-                StartOutcome outcome = Json.Field(record, "error") is { } error
+                // Without the first snapshot there is nothing to show, so an answer that lacks it
+                // is a failed start even when it reports no error.
+                string? why = Refusal(record)
+                    ?? (Has(record, "result") ? null : "its answer held no snapshot");
+                StartOutcome outcome = why is not null
                     ? new StartOutcome.Failed(new Words(
-                        "Ralvotor 的内核没能准备好：" + Json.Str(error, "message"),
-                        "Ralvotor's engine could not get ready: " + Json.Str(error, "message")))
+                        "Ralvotor 的内核没能准备好：" + why,
+                        "Ralvotor's engine could not get ready: " + why))
                     : new StartOutcome.Ready(Json.Field(record, "result") ?? default);
                 Finish(outcome);
             }
@@ -455,12 +468,52 @@
         // ignored.
         if (replyId is int id && replies.Remove(id, out Action<JsonElement?, string?>? reply))
         {
-            string? message = Json.Field(record, "error") is { } error ? Json.Str(error, "message") : null;
+            string? message = Refusal(record);
             if (message is not null) Log.Write("kernel: said no: " + message);
-            // When the reply has an error message, the result is passed as null. When it has
-            // neither an error nor a result, the default element is passed.
+            // When the reply has an error, with or without a message, the result is passed as
+            // null. When it has neither an error nor a result, the default element is passed.
             reply(message is null ? (Json.Field(record, "result") ?? default) : null, message);
         }
+    }
+
+    /// <summary>
+    /// Whether something the kernel wrote has the form of the protocol: a message with the
+    /// name of its method, or the answer to a request with the number of that request.
+    /// </summary>
+    private static bool IsRecord(JsonElement record)
+    {
+        if (record.ValueKind != JsonValueKind.Object) return false;
+        if (Has(record, "method"))
+        {
+            JsonElement method = record.GetProperty("method");
+            if (method.ValueKind != JsonValueKind.String) return false;
+            // A patch or an event says everything in its params; without them it is of no use.
+            return method.GetString() is not ("patch" or "event") || Has(record, "params");
+        }
+        return Has(record, "id") && record.GetProperty("id").ValueKind == JsonValueKind.Number;
+    }
+
+    /// <summary>Whether an object has a field of this name that is not null.</summary>
+    private static bool Has(JsonElement record, string name) =>
+        record.TryGetProperty(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null;
+
+    /// <summary>Why the kernel refused a request, or null when its reply is not a refusal.</summary>
+    /// <remarks>
+    /// It is the error that makes a refusal, not the message in it: an error that does not
+    /// explain itself gives <see cref="NoReason"/>.
+    /// </remarks>
+    private static string? Refusal(JsonElement record)
+    {
+        // An error of null says that there was none.
+        if (Json.Field(record, "error") is not { } error || error.ValueKind == JsonValueKind.Null)
+            return null;
+        string? message = error.ValueKind switch
+        {
+            JsonValueKind.Object => Json.Str(error, "message"),
+            JsonValueKind.String => error.GetString(),
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(message) ? NoReason : message;
     }
 
     // Settles the start: the held requests are sent, or answered with NotRunning when it did not get ready.
